A line's settings accept any pair of points, so a caller can store a StartPosition or EndPosition with NaN or infinite coordinates. Flagged points are also written to the LineControl even when the start and end end up at the same place, which leaves a line of zero length. Nothing stops either case today, and both produce a control that cannot be drawn or picked sensibly. Coordinates that are not finite should be refused as soon as they are set. Applying settings that would give a zero-length line should fail before the control is changed at all.

The class holds two end points, mStartPosition and mEndPosition, each with a changed flag. The public setters store whatever PointF they are given and raise the flag. SetPropertyToControl first applies the base part, casts to LineControl, and then writes back only the flagged points. No value is checked anywhere. A PointF with float.NaN or an infinity in X or Y goes through unchanged. So does a combination of points that collapses the line to a single spot.

Take two inputs. Assigning StartPosition = new PointF(float.NaN, 5) today stores the NaN, raises mStartPositionChanged, and on the next SetPropertyToControl copies it into lControl.StartPoint. Second, say a control has StartPoint (10,20) and EndPoint (30,40), and a caller sets only EndPosition to (10,20). SetPropertyToControl then writes EndPoint = (10,20), and both ends of the line sit on the same point. Neither case raises an exception. The bad state only shows up later, wherever the control is drawn or hit-tested.

The two problems belong in different places. A non-finite coordinate is wrong by itself, whatever else is set, so the setter is the right place to refuse it. The caller who passed it gets the exception at once. The object also never holds the bad value, so the field and its flag stay as they were. I use ArgumentOutOfRangeException with paramName "value", pass the rejected point as actualValue, and name the property in the message. One small private static helper checks float.IsNaN and float.IsInfinity on both coordinates, and both setters call it. That avoids repeating the same four conditions twice.

A zero-length line is different. It depends on both ends, and one of them may come from the control rather than from this object. With only EndPosition flagged, the start that counts is lControl.StartPoint. The setters cannot know that. So this check belongs in SetPropertyToControl. There I work out the effective start (the flagged StartPosition, or else the control's StartPoint) and the effective end in the same way, and compare them with PointF's equality operator.

I considered checking in each setter whether the new point equals the other stored point. That rejects the wrong things. Right after the constructor both fields are (0,0), so the first assignment of (0,0) would fail even though the caller is about to set the other end. It also misses the case where the clash is with the control's own point. Checking at apply time, against what the line will actually become, avoids both mistakes.

Order matters in SetPropertyToControl. Today base.SetPropertyToControl runs before the cast. If I threw after that, the base part would already be on the control and the line points would not, which is a half-applied state. So I move the cast ahead of the base call, run the degenerate check, and only then apply the base part and the flagged points. For a control that is not a LineControl the exception is still InvalidCastException from the same cast. The only difference is that the base part is no longer applied first. For a degenerate result I throw InvalidOperationException, since the object's combined state is at fault rather than one argument. The message gives the coordinates both ends would share.

The check only runs when at least one of the two flags is set. If neither point was assigned, SetPropertyToControl writes no line points, so there is nothing to validate. The control keeps whatever line it already had, even a degenerate one read in earlier by GetPropertyFromControl. GetPropertyFromControl copies straight into the fields without going through the setters, so values read from a control are not re-checked. That is deliberate: reading the current state back must not fail. The constructor, which the factory calls with just a name, also assigns the fields directly and clears the flags, so creating the object is unaffected.

With the new code the first example throws ArgumentOutOfRangeException when StartPosition is set. mStartPosition stays (0,0) and mStartPositionChanged stays false, so a later SetPropertyToControl writes no start point. In the second example the effective start is (10,20) from the control and the effective end is (10,20) from EndPosition. SetPropertyToControl throws InvalidOperationException before the base part or any point is written, and the control keeps (10,20) to (30,40). Setting EndPosition to (10,21) instead passes and moves only the end, as the existing comment inside the method describes.

The header comment has to change to match. It should say that the setters reject non-finite points without storing them or raising the flag. It should also say that SetPropertyToControl refuses a zero-length result before touching the control, and otherwise applies the base part first and then the flagged points. The field comment on mStartPositionChanged still holds: the flag is still raised by the setter whenever the setter accepts a value.

Tests should pin down several things. NaN, positive infinity and negative infinity, in X and in Y, each throw from both setters. After such a throw the getter still returns the previous point, and applying the settings does not write that point. A valid StartPosition set equal to an unchanged control EndPoint makes SetPropertyToControl throw and leaves the control untouched, including its base settings. Flagging both points with the same value throws too. Distinct points, or no flagged points at all, apply exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Holds the editable settings of a LineControl, whose geometry is two PointF end points rather
  * than a box. GetPropertyFromControl copies the control's StartPoint and EndPoint into the fields
- * without raising flags. The StartPosition and EndPosition setters each raise their own flag.
- * SetPropertyToControl applies the ControlPropertyBase part first, then writes back only the
- * flagged points. SetPropertyUnChanged clears the base flags and then both local ones.
+ * without raising flags. The StartPosition and EndPosition setters each raise their own flag,
+ * and reject a point whose X or Y is NaN or infinite without storing it or raising the flag.
+ * SetPropertyToControl refuses, before touching the control, to apply flagged points that would
+ * leave both ends of the line at the same place; otherwise it applies the ControlPropertyBase
+ * part first, then writes back only the flagged points. SetPropertyUnChanged clears the base
+ * flags and then both local ones.
  */
 using System;
 using System.Drawing;
@@ -43,6 +46,7 @@
             }
             set
             {
+                CheckPoint(value, "StartPosition");
                 mStartPosition = value;
                 mStartPositionChanged = true;
             }
@@ -65,6 +69,7 @@
             }
             set
             {
+                CheckPoint(value, "EndPosition");
                 mEndPosition = value;
                 mEndPositionChanged = true;
             }
@@ -181,6 +186,21 @@
         }
 
         /// <summary>
+        /// Throws ArgumentOutOfRangeException when X or Y of the point is NaN or infinite. Called
+        /// by the setters before anything is stored, so a rejected point leaves the field and its
+        /// flag as they were.
+        /// </summary>
+        private static void CheckPoint(PointF point, string propertyName)
+        {
+            if (float.IsNaN(point.X) || float.IsInfinity(point.X) ||
+                float.IsNaN(point.Y) || float.IsInfinity(point.Y))
+            {
+                throw new ArgumentOutOfRangeException("value", point,
+                    propertyName + " must have finite X and Y coordinates.");
+            }
+        }
+
+        /// <summary>
         /// Throws InvalidCastException at the cast for any control that is not a LineControl. Note
         /// the name mapping: the control's StartPoint and EndPoint become StartPosition and
         /// EndPosition here.
@@ -196,8 +216,25 @@
 
         internal override void SetPropertyToControl(BaseControl control)
         {
+            LineControl lControl = (LineControl)control;
+
+            // A line needs two distinct end points. Work out where both ends will be once the
+            // flagged points are written, and refuse before anything, including the base part,
+            // reaches the control.
+            if (this.StartPositionChanged || this.EndPositionChanged)
+            {
+                PointF newStart = this.StartPositionChanged ? this.StartPosition : lControl.StartPoint;
+                PointF newEnd = this.EndPositionChanged ? this.EndPosition : lControl.EndPoint;
+
+                if (newStart == newEnd)
+                {
+                    throw new InvalidOperationException(
+                        "StartPosition and EndPosition would both be at (" + newStart.X + "," + newStart.Y +
+                        "); a line needs two distinct end points.");
+                }
+            }
+
             base.SetPropertyToControl(control);
-            LineControl lControl = (LineControl)control;
 
             // Each point is written independently. Setting only EndPosition to (10,20) moves the
             // end and leaves the control's StartPoint as it was.
